The gloom protection clearance comes from the zone whose centre is nearest the head, not the zone that actually covers the head. If a small lit zone sits close by inside a larger lit zone, the player can read as outside or barely inside while being well inside the larger one. One lit zone with a non-finite radius also makes the whole read fail. When protection fails, the bounds have already been filled in, although the documentation promises they stay default. The reported clearance should be the best protection any lit zone gives, and a failed read should leave both outputs untouched.

Today TryRead does two jobs in one pass. It first reads and validates the status field's bounds and writes them into the out parameter. Then, if gloom protection is wanted, it walks the static zone list. It keeps whichever lit zone has the smallest centre-to-head distance and sets protectionClearance to that zone's radius minus that distance. The comment above the loop states this intent plainly: "Keeps only the nearest lit zone".

Nearest by centre distance is the wrong measure when zones have different radii. Clearance is radius minus distance, so a farther zone with a much larger radius can cover the head more deeply than a nearer small one. Take two lit zones: A has radius 15 at distance 10, and B has radius 40 at distance 30. Under the present lines, A is nearer, so B's distance of 30 either fails the `distance >= nearest` test and is skipped or is overwritten when A comes later, and the clearance is 5. The head is actually 10 units inside B, and the caller probably cares about that figure. The per-call comparison hides the deeper zone completely. If A were radius 8 at distance 10, the present code would report minus 2, meaning outside, while the head sits inside B.

The second weakness is that a non-finite radius on a nearer lit zone returns false for the whole read. The existing comment admits that bounds was already written by then. Suppose a nearer lit zone with a NaN radius sits at distance 4 and a sane lit zone has radius 15 at distance 10. The present loop fails whichever order the list holds them in. If the NaN zone comes first, distance 4 beats float.MaxValue and the radius check returns false. If the sane zone comes first, the NaN zone still beats 10 and returns false. One broken zone therefore blanks out gloom protection data for the player, even though a perfectly good zone covers them.

The third weakness is the contract. The doc comment on TryRead says that on failure bounds stays default. The missing zone list and the non-finite radius paths both return false after `bounds = local` has already run. HazardMonitor calls TryRead with includeGloomProtection set from isGloom and probably discards liveBounds on a false result, so nothing breaks visibly today. Still, the documentation and the behaviour disagree, and any caller that trusted the comment would be misled.

What I want is that protection reports the deepest clearance over every lit zone, that a zone which cannot give usable data is simply ignored, and that no output is written unless the whole read succeeds.

I considered keeping the nearest-first loop and adding a radius-aware tie-break, but that still needs every zone's radius to decide. Once every zone must be evaluated, the early `distance >= nearest` skip buys nothing. A plain maximum over per-zone clearances is both simpler and correct. I also considered keeping the failure on a bad radius and only fixing the ordering. A corrupt zone does not say anything about the others, though, and failing the read throws away good data. The file already treats per-item oddities as skips: unlit zones and entries that are not components just `continue`. So skipping a zone with an unreadable lit flag or radius, or a non-finite radius, fits the existing style. Only a missing or non-list zone collection remains a hard failure, as it is now.

To keep TryRead readable, I move the zone walk into its own private static method that returns success and the best clearance. The per-zone evaluation goes into a second small helper that returns negative infinity for any zone that gives no data. Because negative infinity never wins a `>` comparison against the running maximum, starting at negative infinity, such zones drop out with no extra branching. An empty list or a list with no usable lit zone still yields negative infinity with a true result, which matches the documented meaning of "no lit zone found".

The subtraction is done in double, by casting the radius before subtracting the float distance. That costs nothing and matches the out type, which is double already.

The head position deserves a check. Under the present lines, a NaN head gives a NaN distance. `NaN >= nearest` is false, so the first lit zone with a finite radius sets nearest to NaN and the clearance to NaN. That NaN then flows out with a true result, which is useless to a caller that treats clearance as a number. In the new helper a NaN candidate would simply never beat the running maximum, so the result would quietly become negative infinity and claim no zone. That is not right either, because nothing was measured. I think a non-finite head means no usable protection data this time, so the protection read fails and TryRead returns false, which the file header already defines as the meaning of false. That needs a finiteness test for a Vector3. Usable already spells out six float.IsFinite calls for size and centre, so I pull those into a small Finite helper and use it in both places. Usable keeps exactly the same result.

For the ordering inside TryRead, I read protection into a local before touching either out parameter. Only after both parts succeed do I assign bounds and protectionClearance. When includeGloomProtection is false, the local stays negative infinity and the result is the same as today: bounds written, clearance negative infinity, true. When protection is wanted and fails, both outputs keep their defaults from the top of the method, and the TryRead doc comment becomes true. I reword that comment to say so explicitly and to say that "negative infinity" now means no lit zone with a finite radius.

Comments that my change makes false must be mended. The header describes reading "the nearest lit gloom safe zone", which becomes the lit zone covering the head most deeply. The loop comment about keeping the nearest zone and the one about a non-finite radius failing the read both disappear with the loop. The new method's comment carries the worked example instead, with 15 at 10 against 40 at 30 giving 10. The static field comment about a null type making TryRead fail stays accurate, because the guard at the top of TryRead is untouched. The `!` on ZonesField, LitField and RadiusField stays justified, because the new helpers are only reached after that guard has checked those handles under includeGloomProtection.

A few behaviours stay exactly as they are: body caching and the once-per-second lookup, the bounds centre placement, Usable's positivity rules, unlit zones being ignored, and the hard failure when the zone list is missing. The changes a caller can notice are these. Overlapping zones now report the deeper clearance. A nearer zone with a bad radius no longer fails the read. A non-finite head now fails the read instead of yielding NaN. A failed read no longer leaves bounds filled in.

A test should pin down several cases. Two lit zones, radius 15 at distance 10 and radius 40 at distance 30, must read true with clearance 10, whatever order they sit in. A nearer lit zone with a NaN radius beside a lit zone of radius 15 at distance 10 must read true with clearance 5. An unlit large zone must not raise the result. A list with only unlit zones must read true with negative infinity. A missing zone list, and a NaN head, must read false with bounds equal to default. The existing test calls TryRead with gloom protection on and checks the clearance, so probably only its expectation for the bad-radius case needs revisiting, if it covers one at all.

@@ -1,10 +1,10 @@
 /*
  * Finds a game component type by name on the rising lava's body to read the world bounds of its
- * status field and, when asked, how far the player's head is inside the nearest lit gloom safe
- * zone. Types and fields are resolved once by reflection into static handles; each instance caches
- * the body and the found component, repeating a failed search at most once per second. TryRead is
- * meant to be called every update, and a false result means no usable bounds or protection data
- * this time.
+ * status field and, when asked, how far the player's head is inside the lit gloom safe zone that
+ * covers it most deeply. Types and fields are resolved once by reflection into static handles; each
+ * instance caches the body and the found component, repeating a failed search at most once per
+ * second. TryRead is meant to be called every update, and a false result means no usable bounds or
+ * protection data this time; nothing is written to the outputs unless the whole read succeeds.
  */
 namespace PeakFogDistance;
 
@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// On failure bounds stays default and clearance stays negative infinity; a true result with
-    /// negative infinity means no lit zone was found.
+    /// On failure bounds stays default and clearance stays negative infinity, even when the bounds
+    /// were read and only the gloom protection failed. A true result with negative infinity means
+    /// no lit zone with a finite radius was found.
     /// </summary>
     internal bool TryRead(LavaRising owner, Vector3 head, bool includeGloomProtection, out Bounds bounds,
         out double protectionClearance)
@@ -77,31 +78,37 @@
         local.center = _field.transform.position - Vector3.up * (size.y / 2f);
         if (!Usable(local))
             return false;
+        // Protection is read before either output is written, so a failed zone read leaves bounds
+        // at its default as promised above.
+        double clearance = double.NegativeInfinity;
+        if (includeGloomProtection && !TryReadProtection(head, out clearance))
+            return false;
         bounds = local;
-        if (!includeGloomProtection)
-            return true;
+        protectionClearance = clearance;
+        return true;
+    }
 
-        var zones = ZonesField!.GetValue(null) as IList;
-        if (zones == null)
+    /// <summary>
+    /// Reports the deepest clearance over every lit zone, where clearance is radius minus the
+    /// distance from the zone to the head and a negative value means outside. Overlapping zones
+    /// with radius 15 at distance 10 and radius 40 at distance 30 give 5 and 10, so the result is
+    /// 10 even though the first zone is nearer. Zones that give no usable data are skipped; only a
+    /// missing zone list or a non-finite head fails the read.
+    /// </summary>
+    private static bool TryReadProtection(Vector3 head, out double clearance)
+    {
+        clearance = double.NegativeInfinity;
+        if (!Finite(head))
             return false;
-        // Keeps only the nearest lit zone; clearance is radius minus distance, so radius 15 at
-        // distance 10 gives 5, and a negative value means outside.
-        float nearest = float.MaxValue;
+        if (ZonesField!.GetValue(null) is not IList zones)
+            return false;
         for (int i = 0; i < zones.Count; i++)
         {
             if (zones[i] is not Component zone || zone == null)
                 continue;
-            if (LitField!.GetValue(zone) is not bool lit || !lit)
-                continue;
-            float distance = Vector3.Distance(zone.transform.position, head);
-            if (distance >= nearest)
-                continue;
-            // A non-finite radius on a nearer zone fails the whole read, although bounds was
-            // already written.
-            if (RadiusField!.GetValue(zone) is not float radius || !float.IsFinite(radius))
-                return false;
-            nearest = distance;
-            protectionClearance = radius - distance;
+            double candidate = ZoneClearance(zone, head);
+            if (candidate > clearance)
+                clearance = candidate;
         }
         return true;
     }
@@ -110,8 +117,26 @@
     {
         Vector3 s = bounds.size;
         Vector3 c = bounds.center;
-        return s.x > 0f && s.y > 0f && s.z > 0f && float.IsFinite(s.x) && float.IsFinite(s.y) &&
-               float.IsFinite(s.z) && float.IsFinite(c.x) && float.IsFinite(c.y) && float.IsFinite(c.z);
+        return s.x > 0f && s.y > 0f && s.z > 0f && Finite(s) && Finite(c);
+    }
+
+    private static bool Finite(Vector3 v)
+    {
+        return float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
+    }
+
+    /// <summary>
+    /// Negative infinity marks a zone that gives no protection data: unlit, with an unreadable lit
+    /// flag or radius, or with a non-finite radius. Such a zone never beats another one, so a
+    /// single broken zone no longer hides the protection of the others.
+    /// </summary>
+    private static double ZoneClearance(Component zone, Vector3 head)
+    {
+        if (LitField!.GetValue(zone) is not bool lit || !lit)
+            return double.NegativeInfinity;
+        if (RadiusField!.GetValue(zone) is not float radius || !float.IsFinite(radius))
+            return double.NegativeInfinity;
+        return (double)radius - Vector3.Distance(zone.transform.position, head);
     }
 
     /// <summary>
